A discount shown on a store row with SetSaleDiscount lasts only until the next Setup. Setup always recomputes the sale badge from the daily pack events, and Refresh runs Setup again. So refreshing a row after a purchase or an equip wipes the discount the store chose to show, usually by hiding the badge. The discount should stay on the row across Refresh and repeated Setup calls for the same item. It should be dropped when the row is set up for a different item. Callers also need a way to remove a discount and go back to the normal sale badge.

The sale badge on a row has two writers today. Setup ends with a block that, when `_saleIcon` exists, turns the icon on only for a soft currency item while the soft currency pack multiplier event is on, or for a revive item while the revive pack multiplier event is on. It then sets `_saleLabel` to "+40%", even when the icon is hidden. The other writer, `SetSaleDiscount`, forces the icon on and writes the given number followed by a percent sign. Nothing is stored. Whatever ran last decides what the row shows.

The doc comment on `SetSaleDiscount` already admits the ordering problem: it tells callers to call it after Setup, or the discount is overwritten. That advice cannot be followed once anything refreshes the row. `Refresh` replays `Setup(_itemData, _previewList)` whenever the row is not preview-only. The store controller calls `Refresh` on list items, probably after a buy or equip changes what the row should show. Any discount set earlier is thrown away at that moment.

Take a soft currency pack with the multiplier event off, after `SetSaleDiscount(25)`. The icon is on and the label reads "25%". After `Refresh`, Setup's sale block hides the icon and writes "+40%" into the label, so the discount is gone. For the same item with the multiplier event on, the icon stays visible but now reads "+40%", which is a different offer than the one the store chose to show.

The fix is to make the discount state of the row rather than a one-off write. I will keep three private fields: whether a discount is active, its value, and the item it was set for. `SetSaleDiscount` records all three, using the current `_itemData` as the item, and then draws the badge. Setup no longer writes the badge inline. It calls one private method that draws the stored discount when there is one, and otherwise applies exactly the event rule and "+40%" label it uses today. With this, a Refresh or a repeated Setup for the same item keeps the discount.

I also considered having callers re-apply the discount after every Refresh. That only spreads the ordering rule to every call site, and Refresh is called from places that do not know a discount was ever set. I also considered leaving Setup's sale block alone and re-applying the stored discount at the very end of Setup. That would still write "+40%" and flip the icon first, and it would split the badge logic across two spots. One method that owns the badge is simpler to read and test.

Row reuse is the main edge case. The controller calls `Setup(data.ListData[index] as StoreItemData, false)`, which probably means one row object can be handed different items as the list scrolls. A discount that survives every Setup would then stick to whatever item scrolls into that row. So Setup compares the incoming item with the stored one by reference, using `object.ReferenceEquals` to avoid any overloaded equality on the data type. If the item differs, Setup drops the discount before drawing. Setup for the same item keeps it. Because Refresh passes the stored `_itemData`, it always counts as the same item.

A related case is `SetSaleDiscount` being called before any Setup, while `_itemData` is still null. The discount is recorded against null, so the first Setup with a real item drops it. That matches the existing advice that the discount belongs after Setup, and it avoids attaching a discount to an item the caller never saw.

Callers also need a way back. Today the only way to get rid of a discount is another Setup, which with the new behaviour no longer clears it for the same item. So I add a public method that forgets the discount and redraws the badge from the event rule. It only redraws when the row has an item; before any Setup the icon keeps its prefab state. I also add a read-only property reporting whether a discount is active, so a controller can check before setting or clearing.

`SetupPreviewOnly` does not touch the badge today, and its doc comment says labels and buttons keep whatever an earlier Setup left. I keep that. It neither clears nor redraws the discount. A preview-only Refresh therefore leaves the badge exactly as the full Setup and any discount left it.

The null handling of the badge stays as it is. When `_saleIcon` is missing, neither path touches `_saleLabel`, which is how both the Setup block and `SetSaleDiscount` behave today. The discount is still recorded without an icon, which costs nothing and keeps the state consistent if the same object is inspected later. The label format stays the plain number followed by "%". I do not reinterpret a zero or negative discount as "no discount": a caller passing 0 today gets "0%" on a visible icon, and still will.

The Setup early return while `Singleton<RunnerApp>.Instance` is null happens before the reuse check, so nothing about the discount changes during shutdown. That matches how the rest of the row state is left untouched there. The event rule reads `Singleton<DailyEventsManager>.Instance` only after the type check succeeds, because of the short-circuiting `&&`. So the new clear method, which may redraw for an arbitrary item, reaches the events manager no more often than Setup already does.

Comments have to follow the behaviour. The class header gains a sentence saying a sale discount stays with its item across Setup and Refresh. The `SetSaleDiscount` summary no longer says Setup overwrites it; it now says the discount lasts until cleared or until the row is set up for another item. The Refresh summary notes that the discount is kept, and Setup gets a summary describing when the discount is dropped.

Two examples under the new lines. First, `SetSaleDiscount(25)` on a revive item, then `Refresh`: the item is the same reference, so the icon stays on with "25%" whatever the revive multiplier event says. Second, the same row is then set up for a soft currency item while its multiplier event is on: the references differ, so the discount is dropped and the row shows the icon with "+40%". If the event were off, the icon would be hidden.

A test should cover four things. A discount set after Setup survives Refresh, both the icon state and the label text. Setup with a different item clears the discount and falls back to the event rule. The clear method restores the event-driven badge and makes the property report false. `SetupPreviewOnly` leaves a stored discount and the badge untouched.

@@ -4,7 +4,9 @@
  * concrete item type, which can override the first pass. The item, preview flag and preview-only
  * flag are kept so Refresh can replay the same setup. The inventory label is localized through a
  * callback that reads _itemCount, so the count must be stored before Relocalize is called. The
- * public events hand the stored item and this row to whoever listens.
+ * public events hand the stored item and this row to whoever listens. A sale discount set on the
+ * row stays with the item it was set for, so Setup and Refresh for that item keep showing it;
+ * setting the row up for another item drops it.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,21 @@
 	bool _previewList;
 	
 	bool _previewOnly;
+
+	/// <summary>
+	/// True while a discount from SetSaleDiscount should replace the event-driven sale badge.
+	/// </summary>
+	bool _hasSaleDiscount;
+
+	/// <summary>
+	/// Percentage shown on the sale label while _hasSaleDiscount is set.
+	/// </summary>
+	int _saleDiscount;
+
+	/// <summary>
+	/// Item the discount belongs to; Setup with any other item drops the discount.
+	/// </summary>
+	StoreItemData _saleDiscountItem;
 	
 	void Awake()
 	{
@@ -106,7 +123,7 @@
 	
 	/// <summary>
 	/// Needs an earlier Setup or SetupPreviewOnly call, because it replays whichever ran last with
-	/// the stored item.
+	/// the stored item. A sale discount set for that item is kept.
 	/// </summary>
 	public void Refresh()
 	{
@@ -159,6 +176,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the whole row for the item. A sale discount set for the same item is kept; one set for
+	/// a different item, or before any item was set up, is dropped.
+	/// </summary>
 	public void Setup(StoreItemData itemData, bool previewList = false)
 	{
 		if (Singleton<RunnerApp>.Instance == null)
@@ -169,6 +190,14 @@
 
 		_previewList = previewList;
 		_previewOnly = false;
+		
+		if (_hasSaleDiscount && !object.ReferenceEquals(_saleDiscountItem, itemData))
+		{
+			// The row is being reused for another item; its discount does not carry over.
+			_hasSaleDiscount = false;
+			_saleDiscount = 0;
+			_saleDiscountItem = null;
+		}
 		
 		PlayerProfile profile = Singleton<RunnerApp>.Instance.PlayerProfile;
 		_itemData = itemData;
@@ -315,13 +344,7 @@
 			SetInfoActive(false);
 		}
 		
-		if (_saleIcon != null)
-		{
-			// Shown only while the matching pack multiplier event is on; the label is set to
-			// "+40%" even when the icon is hidden.
-			_saleIcon.SetActive((_itemData is StoreItemSoftCurrency && Singleton<DailyEventsManager>.Instance.SoftCurrentyPackMultiplierEnabled) || (_itemData is StoreItemRevive && Singleton<DailyEventsManager>.Instance.RevivePackMultiplierEnabled));
-			_saleLabel.text = "+40%";
-		}
+		UpdateSaleIcon();
 		if (_scoreIncreaseIcon != null)
 		{
 			_scoreIncreaseIcon.SetActive(_itemData is StoreItemCharacter && Singleton<DailyEventsManager>.Instance.SpecialCharacterEnabled && (_itemData as StoreItemCharacter).Character == Singleton<DailyEventsManager>.Instance.GetSelectedSpecialCharacter());
@@ -330,16 +353,62 @@
 	}
 	
 	/// <summary>
-	/// Setup recomputes the sale icon, so call this after Setup or the discount display is
-	/// overwritten.
+	/// Shows the discount on the sale badge for the item currently set up. It stays through Refresh
+	/// and Setup for the same item until ClearSaleDiscount is called or the row is set up for
+	/// another item.
 	/// </summary>
 	public void SetSaleDiscount(int discount)
 	{
-		if (_saleIcon != null)
+		_hasSaleDiscount = true;
+		_saleDiscount = discount;
+		_saleDiscountItem = _itemData;
+		UpdateSaleIcon();
+	}
+	
+	/// <summary>
+	/// Forgets a discount set with SetSaleDiscount and shows the sale badge the daily events call
+	/// for again.
+	/// </summary>
+	public void ClearSaleDiscount()
+	{
+		_hasSaleDiscount = false;
+		_saleDiscount = 0;
+		_saleDiscountItem = null;
+		if (_itemData != null)
+		{
+			UpdateSaleIcon();
+		}
+	}
+	
+	/// <summary>
+	/// True while a discount from SetSaleDiscount is shown instead of the event-driven badge.
+	/// </summary>
+	public bool HasSaleDiscount
+	{
+		get { return _hasSaleDiscount; }
+	}
+	
+	/// <summary>
+	/// Draws the sale badge from the stored discount, or from the daily events when there is none.
+	/// </summary>
+	void UpdateSaleIcon()
+	{
+		if (_saleIcon == null)
+		{
+			return;
+		}
+		
+		if (_hasSaleDiscount)
 		{
 			_saleIcon.SetActive(true);
-			_saleLabel.text = discount + "%";
-		}
+			_saleLabel.text = _saleDiscount + "%";
+			return;
+		}
+		
+		// Shown only while the matching pack multiplier event is on; the label is set to
+		// "+40%" even when the icon is hidden.
+		_saleIcon.SetActive((_itemData is StoreItemSoftCurrency && Singleton<DailyEventsManager>.Instance.SoftCurrentyPackMultiplierEnabled) || (_itemData is StoreItemRevive && Singleton<DailyEventsManager>.Instance.RevivePackMultiplierEnabled));
+		_saleLabel.text = "+40%";
 	}
 	
 	void SetInfoActive(bool active)
